The Warn submenu in the nick-list context menu only offers eight fixed texts, such as English Only, No Caps and Bad Attitude. The Kick and Ban submenus both end with an "Enter Custom Reason" entry, but Warn has nothing like it. When a situation fits none of the canned warnings, the operator has to type the nick and the message into the channel by hand.

Please add an entry at the end of the Warn submenu that asks for the warning text and posts it to the channel the same way the fixed warnings do. Cancelling the dialog, or leaving the answer blank, should send nothing.

Each entry in the Warn submenu is a ToolStripMenuItem with a Click handler, added to warn.DropDown in a fixed order that ends with Bad Attitude. Each handler checks that em.NickListView.SelectedItems is not empty. It then sends a channel message through em.Clients[em.activeServer] that starts with the first selected nick, then a space, then one of the fixed text fields. The warning text is therefore always one of eight strings built when ChannelScripts is constructed. No path lets the operator supply their own text. The Kick and Ban menus in the same constructor already have an "Enter Custom Reason" entry, so this gap exists only in Warn.

I want a ninth Warn entry, "Enter Custom Warning". Like the kick list, a separator sets it apart from the fixed entries. Its handler asks for the text with GetDialog, which the file already constructs with a prompt and reads through ShowDialog and Answer. It then posts exactly what the fixed warnings post: the first selected nick, a space, and the entered text, sent to em.activeChannel. Because the output keeps that shape, the nick is highlighted the same way whether the warning is canned or custom.

I am choosing not to warn every selected nick, even though the kick and ban handlers loop over the whole selection. The existing warn handlers deliberately name only the first selected nick. The doc comment above BadAttitude_Click states this, and the custom entry should not behave differently from its siblings in the same submenu. I am also not sending the warning privately, because warnings are channel messages here, and a private custom warning would look like a ban notice without the ban. Reworking the eight fixed handlers into one shared method is a separate cleanup, so I leave them as they are.

The order of checks matters. If nothing is selected, the handler returns before the dialog opens, so the operator is not asked for text that cannot go anywhere. After the dialog closes with OK, the handler checks the selection again, because the nick list can change while the modal dialog is open. If the selection is empty at that point, nothing is sent. Cancelling sends nothing.

Empty input needs its own rule. If a blank or whitespace-only answer were accepted, the channel would receive a bare "sam " that highlights the user with no message. So string.IsNullOrWhiteSpace on warning.Answer suppresses the send. That is stricter than the custom kick, where an empty answer is probably still passed through as the reason. A kick without a reason still does something. A warning without text does nothing useful.

Two examples. Select "sam", choose the new entry, and enter "Please keep links on topic." Today the operator has no menu path for this and has to type it manually. With the new entry, the channel receives "sam Please keep links on topic." from em.Clients[em.activeServer], exactly as if a fixed warning with that text had been chosen. Select "sam" and "kim" together and the result is the same single message naming "sam". Cancel the dialog, or enter only spaces, and the channel receives nothing.

Besides the two new menu lines and the new handler, the warn summary above BadAttitude_Click should mention that the custom entry follows the same rules. That keeps the comment accurate as the description of all warn handlers. The separator plus the entry add two rows at the bottom of Warn. The order of the existing eight entries and their texts does not change, and no fixed text field is touched.

A test should pin down several things. With one nick selected and an answer, exactly one channel message equals the nick, a space and the answer. With several nicks selected, only the first is named. With no selection, the dialog is never shown. A cancelled dialog sends nothing. A whitespace-only answer sends nothing. If the selection is cleared while the dialog is open, nothing is sent even after OK.

@@ -81,6 +81,8 @@
                         personalAttacks.Click += new EventHandler(this.PersonalAttacks_Click);
                     ToolStripMenuItem badAttitude = new ToolStripMenuItem("Bad Attitude");
                         badAttitude.Click += new EventHandler(this.BadAttitude_Click);
+                    ToolStripMenuItem warnCustom = new ToolStripMenuItem("Enter Custom Warning");
+                        warnCustom.Click += new EventHandler(this.CustomWarn_Click);
                     warn.DropDown.Items.Add(englishOnly);
                     warn.DropDown.Items.Add(noCaps);
                     warn.DropDown.Items.Add(noSpam);
@@ -89,6 +91,10 @@
                     warn.DropDown.Items.Add(badLanguage);
                     warn.DropDown.Items.Add(personalAttacks);
                     warn.DropDown.Items.Add(badAttitude);
+                    // As in the kick list, a separator sets the custom entry apart from the fixed
+                    // warnings.
+                    warn.DropDown.Items.Add(new ToolStripSeparator());
+                    warn.DropDown.Items.Add(warnCustom);
                 // Both silence entries end in the shared Silence method: the fixed one passes 15
                 // minutes with the silence text, and the custom one passes the entered minutes
                 // with no text.
@@ -400,7 +406,8 @@
         /// <summary>
         /// The warn handlers post to the channel, not privately, and prefix the text with the nick
         /// so that user is highlighted. With no nick selected they send nothing, and only the first
-        /// one selected is named.
+        /// one selected is named. The custom warning follows the same rules, with the text entered
+        /// when it is clicked instead of a fixed field.
         /// </summary>
         private void BadAttitude_Click(object sender, EventArgs e)
         {
@@ -473,6 +480,25 @@
         {
             if (em.NickListView.SelectedItems.Count > 0)
                 em.Clients[em.activeServer].SendMessage(SendType.Message, em.activeChannel, em.NickListView.SelectedItems[0].Text + " " + englishonly);
+        }
+
+        /// <summary>
+        /// Asks for the warning text and posts it to the channel after the first selected nick,
+        /// like the fixed warnings. With no nick selected the dialog is not shown; cancelling it or
+        /// entering only blanks sends nothing, since a bare nick would carry no warning.
+        /// </summary>
+        private void CustomWarn_Click(object sender, EventArgs e)
+        {
+            if (em.NickListView.SelectedItems.Count == 0)
+                return;
+            using GetDialog warning = new GetDialog("Enter the warning to give:");
+            if (warning.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(warning.Answer))
+            {
+                // The selection is read again after the dialog closes, so if it was cleared while
+                // the dialog was open nothing is sent.
+                if (em.NickListView.SelectedItems.Count > 0)
+                    em.Clients[em.activeServer].SendMessage(SendType.Message, em.activeChannel, em.NickListView.SelectedItems[0].Text + " " + warning.Answer);
+            }
         }
 
         /// <summary>
